Parsing hex colour strings is fragile. Only the six- and eight-digit forms work. The short forms #RGB and #RGBA throw an out-of-range error, and "0X" with a capital X is not recognised. A seven-digit or over-long string is quietly accepted with its extra digits ignored. A leading space shifts every pair, so " #FFFFFF" comes back with the wrong red. There is also no way to turn a Color back into a hex string.

Colour parsing should accept all four digit counts and reject everything else with a clear format error. The program also needs a matching way to format a colour as hex. Existing colour strings must keep parsing exactly as they do now.

Today hexToColor first calls Replace to remove every "0x" and every "#" in the string, wherever they occur. It then cuts the rest into fixed two-character pieces at offsets 0, 2 and 4, plus 6 when the length is exactly 8. Each piece goes through byte.Parse with NumberStyles.HexNumber. The doc comment above it says that fewer than six digits make Substring throw, and that is true. For every other length, though, the method does something unhelpful without saying so.

The first problem is the short form. "#FFF" becomes "FFF" after the replacements, and Substring(2, 2) on a three-character string throws ArgumentOutOfRangeException. The #RGB and #RGBA notations are common wherever colours are written by hand. A caller that wants them today has to expand the digits itself, and nothing warns it before the exception.

The second problem is that lengths the method does not understand are not rejected. A seven-digit string parses its first six digits, skips the alpha branch because the length is not 8, and returns an opaque colour. The seventh digit is simply lost. A nine- or ten-digit string is treated like a six-digit one, because the alpha branch needs a length of exactly 8, and the tail is dropped. In both cases a typo in a colour string gives a plausible colour instead of an error.

The third problem is subtler and comes from NumberStyles.HexNumber. That style is AllowHexSpecifier combined with leading and trailing whitespace. Take " #FFFFFF" with a stray leading space. After the "#" is removed the string is " FFFFFF", seven characters long. The first pair is " F", which HexNumber happily parses as 15. The next two pairs are "FF" and "FF", so the result is r 15, g 255, b 255, a 255: a cyan instead of white, with no exception at all. The prefix handling is also case-sensitive. "0XFFFFFF" keeps its prefix, the first pair becomes "0X", and byte.Parse throws a FormatException whose message says nothing about which colour string was at fault.

What I want is a parser that knows the four valid shapes and refuses everything else. Surrounding whitespace should be trimmed first. Then a single leading "#" and a single leading "0x" in either case are stripped, in that order. The order means an odd but previously working "#0x..." still parses. The remaining digits must number 3, 4, 6 or 8. For 3 and 4 each digit is one channel, and it is doubled the way CSS does it: a digit of value v becomes v times 17, so F is 255 and 8 is 136. For 6 and 8 the pairs are read exactly as today. Any other count throws a FormatException that quotes the original input.

For the digits themselves I switch from byte.Parse with HexNumber to byte.TryParse with only NumberStyles.AllowHexSpecifier and the invariant culture. That style accepts hex digits and nothing else, so a space or sign inside a pair can no longer slip through as a smaller number. On failure I throw my own FormatException naming the input, so the message points at the bad colour string. I keep the parsing of one channel in a small private helper. It is called up to eight times across the two branches, and the doubling rule for single digits sits naturally next to the parse.

I considered keeping the Replace calls and only adding a length check. That would still strip "#" or "0x" out of the middle of a string, and it would still let whitespace inside pairs through, so the check would only mask half the problem. Stripping only a leading prefix and validating every digit is a bit more code, but it is the only way the method can promise that what it returns is what the string says.

The second half of the feature is the reverse direction, colorToHex(Color, bool includeAlpha). It returns "#RRGGBB", or "#RRGGBBAA" when alpha is wanted, with uppercase digits and the "#" prefix. I do not rely on the implicit Color to Color32 conversion, because how it rounds has not always been the same across Unity versions. Instead each channel is clamped to 0..1, multiplied by 255 and passed through Mathf.RoundToInt in a private ChannelToHex helper, then formatted with "X2". hexToColor builds its colour from a Color32, so every channel is some byte divided by 255. Rounding that back gives the same byte, which makes parse-format-parse stable: white comes back as "#FFFFFF". I make the caller choose includeAlpha explicitly rather than guessing from the alpha value, so the output shape never changes behind a caller's back.

The private helpers go into their own region at the bottom of the class, after the internet check, matching how the class already groups things with regions. The public colorToHex sits directly after hexToColor so the pair reads together. The doc comment on hexToColor has to be rewritten: the sentence about Substring throwing becomes false. The new comment lists the accepted forms, the short-form doubling and the FormatException. The header comment of the file also mentions only parsing, so I extend it to say that colours can be formatted back to hex.

Existing uses must not notice any of this. The parental control screen passes "#FFFFFF" and "#FFD83A". Both are six digits with a leading "#", so they go down the same two-character path and give the same bytes as before. The test "0x00000080" loses its "0x", leaves eight digits, and still yields alpha 128, which is about 0.50 as a float. A null argument still fails with NullReferenceException, now from Trim instead of Replace, so the failure mode there does not change.

What does change for callers is the exception behaviour on malformed input, and that is the point. Three- and four-digit strings now succeed instead of throwing ArgumentOutOfRangeException. Lengths of 1, 2 and 5 now throw FormatException instead of ArgumentOutOfRangeException. Lengths of 7 and anything above 8 now throw FormatException instead of silently truncating. Whitespace inside the digits is now an error rather than being read as a shorter number. Leading or trailing whitespace around the whole string is trimmed rather than misaligning the pairs.

Working through two examples: "#F80" today throws at the green substring. With the new code it gives r 255, g 136, b 0, a 255. "#F808" gives the same plus alpha 136. "FFFFFFF", seven digits, today returns opaque white. With the new code it throws a FormatException that says the string must have 3, 4, 6 or 8 hex digits. " #FFFFFF " today has length 8 after the "#" is removed, so the trailing space lands in the alpha pair. The result is red 15, green 255, blue 255 and alpha 15 ("F " read as 15). With the new code it trims to white with alpha 255.

Tests should pin these cases down. They should check the short forms and their doubling, including the four-digit alpha. They should check that "0X" in uppercase and surrounding whitespace are accepted. A seven-digit string, a five-digit string and a string with a space or a "G" inside the digits should each throw FormatException. colorToHex should be checked on white, on a colour with alpha 0.5 (alpha becomes "80"), and with includeAlpha false, where the alpha pair must be absent. A round trip through hexToColor and colorToHex should hold for a few arbitrary eight-digit strings. The existing assertions on "0x00000080" stay as they are.

@@ -1,7 +1,7 @@
 /*
- * Static helpers: log an error and quit, parse hex colour strings, measure a signed angle between
- * two points, capitalise a string, build and shuffle integer sequences, look up an installed
- * Android package, and test internet access with a web request.
+ * Static helpers: log an error and quit, parse hex colour strings and format colours as hex,
+ * measure a signed angle between two points, capitalise a string, build and shuffle integer
+ * sequences, look up an installed Android package, and test internet access with a web request.
  */
 using System;
 using System.Net;
@@ -25,24 +25,62 @@
         }
 
         /// <summary>
-        /// Accepts RRGGBB or RRGGBBAA, optionally prefixed with 0x or #, and alpha defaults to 255.
-        /// "#FF8000" gives r 255, g 128, b 0, a 255. Fewer than six hex digits make Substring
-        /// throw.
+        /// Accepts RGB, RGBA, RRGGBB or RRGGBBAA, optionally prefixed with # or 0x (either case of
+        /// x), and surrounding whitespace is ignored. Alpha defaults to 255. "#FF8000" gives r 255,
+        /// g 128, b 0, a 255, and the short form "#F80" gives r 255, g 136, b 0, a 255 because each
+        /// short digit is doubled. Any other digit count, or a character that is not a hex digit,
+        /// throws a FormatException that quotes the input.
         /// </summary>
         public static Color hexToColor(string hex)
         {
-            hex = hex.Replace("0x", string.Empty);//in case the string is formatted 0xFFFFFF
-            hex = hex.Replace("#", string.Empty);//in case the string is formatted #FFFFFF
+            string digits = StripHexPrefix(hex);
             byte a = 255;
-            byte r = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
-            byte g = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
-            byte b = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
-            if (hex.Length == 8)
-            {
-                a = byte.Parse(hex.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
+            byte r, g, b;
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                //short form, in case the string is formatted #FFF or #FFFF
+                r = ParseHexDigits(hex, digits, 0, 1);
+                g = ParseHexDigits(hex, digits, 1, 1);
+                b = ParseHexDigits(hex, digits, 2, 1);
+                if (digits.Length == 4)
+                {
+                    a = ParseHexDigits(hex, digits, 3, 1);
+                }
+            }
+            else if (digits.Length == 6 || digits.Length == 8)
+            {
+                //long form, in case the string is formatted #FFFFFF or #FFFFFFFF
+                r = ParseHexDigits(hex, digits, 0, 2);
+                g = ParseHexDigits(hex, digits, 2, 2);
+                b = ParseHexDigits(hex, digits, 4, 2);
+                if (digits.Length == 8)
+                {
+                    a = ParseHexDigits(hex, digits, 6, 2);
+                }
+            }
+            else
+            {
+                throw new FormatException("Hex colour \"" + hex + "\" must have 3, 4, 6 or 8 hex digits");
             }
 
             return new Color32(r, g, b, a);
+        }
+
+        /// <summary>
+        /// The reverse of hexToColor: formats a colour as #RRGGBB, or #RRGGBBAA when includeAlpha
+        /// is true, with uppercase digits. Each channel is clamped to 0..1 and rounded to the
+        /// nearest of 256 steps, so white gives "#FFFFFF" and passing the result back to
+        /// hexToColor gives the same bytes.
+        /// </summary>
+        public static string colorToHex(Color color, bool includeAlpha)
+        {
+            string hex = "#" + ChannelToHex(color.r) + ChannelToHex(color.g) + ChannelToHex(color.b);
+            if (includeAlpha)
+            {
+                hex += ChannelToHex(color.a);
+            }
+
+            return hex;
         }
 
         public static float AngleBetweenVector2(Vector2 vec1, Vector2 vec2)
@@ -175,6 +213,45 @@
             return htmlText != string.Empty && htmlText.Contains("schema.org/WebPage");
         }
         #endregion
+
+        #region Hex colour helpers
+
+        private static string StripHexPrefix(string hex)
+        {
+            //only a leading prefix is removed, so stray characters later on are reported
+            string digits = hex.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            return digits;
+        }
+
+        private static byte ParseHexDigits(string hex, string digits, int start, int length)
+        {
+            byte value;
+            //AllowHexSpecifier alone rejects spaces and signs, unlike HexNumber
+            if (!byte.TryParse(digits.Substring(start, length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Hex colour \"" + hex + "\" contains a character that is not a hex digit");
+            }
+
+            //a single digit is a short form pair, so F stands for FF (15 * 17 = 255)
+            return (length == 1) ? (byte)(value * 17) : value;
+        }
+
+        private static string ChannelToHex(float channel)
+        {
+            int value = Mathf.RoundToInt(Mathf.Clamp01(channel) * 255f);
+            return value.ToString("X2", CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 
 }
